Fancy pen variant previews are always painted on a white page, so on a tinted or dark tool palette or settings tab they show up as white boxes. Let callers choose the background colour when the preview images are created. Existing calls must keep getting white.

The preview page takes its look from visualStyles, and the only fill put there is a literal Color.FromArgb(255, 255, 255). The same property set goes to every Page built in the loop, so each variant gets a white ground. The method accepts only an engine and an array of integers, so a caller whose surface is another colour has no say in it.

I want the colour to be an argument of the call. Packing it into sizes would be awkward: that array carries plain dimensions by position, and a colour hidden among them would be easy to misread. It would also reach whatever the base implementation does with sizes, which I would have to check. A settable property on the profile is another route, but profiles get cloned, and a copy would then need to carry the colour too. An overload taking a Color between the engine and the sizes keeps no state. The existing override can hand over to it with the same white literal, so there is still one drawing path.

Existing callers keep compiling and keep their result. The settings tab passes a new GDIEngine2 and the sizes 16, 70, 23; an int array does not convert to Color, so that call still binds to the override and the fill is still 255, 255, 255. Today there is no way to ask for a light grey page with those sizes. With the overload, passing Color.FromArgb(240, 240, 240) before them puts 240, 240, 240 into FillColor for every variant's page. The comment in the loop that promises a white background has to change with this, since it would no longer be true.

A test should pin that the call without a colour still yields a white corner pixel, and that a chosen opaque colour appears there for every variant. Partly transparent colours are less certain: the value is passed on untouched, and how it is blended is probably up to the engine, so I make no promise about them.

@@ -115,6 +115,23 @@
         /// </param>
         public override void InitToolVariantImages(IEngine engine, params int[] sizes)
         {
+            this.InitToolVariantImages(engine, Color.FromArgb(255, 255, 255), sizes);
+        }
+
+        /// <summary>
+        /// Creates array of images for each variant of tool on the given background
+        /// </summary>
+        /// <param name="engine">
+        /// Engine that will be used to create picture of each tool
+        /// </param>
+        /// <param name="background">
+        /// Color that fills the page behind each preview
+        /// </param>
+        /// <param name="sizes">
+        /// Sizes of images for each variant of tool
+        /// </param>
+        public void InitToolVariantImages(IEngine engine, Color background, params int[] sizes)
+        {
             // The base call runs first; the previews are then appended to m_toolVariantImages in
             // variant order.
             base.InitToolVariantImages(engine, sizes);
@@ -126,12 +143,12 @@
             AbstractPropertySet visualStyles = new AbstractPropertySet();
             visualStyles.Add(
                 PropertyTypes.FillColor, 
-                new ColorPropertyValue(Color.FromArgb(255, 255, 255)));
+                new ColorPropertyValue(background));
 
             int count = this.Count;
             for (var i = 0; i < count; i++)
             {
-                // Each preview gets its own page with a white background, so earlier previews do
+                // Each preview gets its own page with the given background, so earlier previews do
                 // not carry over.
                 Page page = new Page((uint)toolPartWidth, (uint)height, visualStyles);
 
